Generating a variable can claim success when it did not succeed. If a confirmed replacement cannot take over from the old variable, the caller is still told that it went through. The old values stay, and a stray temporary variable is left in the dataset. A new variable that never gets its requested name goes unnoticed in the same way.

Generate should report what really happened. A replacement that could not be completed should come back as a cancelled replace, and a name that was not taken as bad syntax. In both cases no temporary variable should remain.

Generate fills a temporary variable row by row and then has to move it to its final name. With isReplace set it calls ReplaceVarWithCheck, and otherwise it calls RenameVariable when the temporary name differs from the wanted one. Right after that it sets isDone to true, whichever branch ran and whatever came of it. That last step is the only one that makes the work visible to the user, and nothing checks it.

The cause is plain in the replace branch. ReplaceVarWithCheck is documented to return false when either variable is missing or the drop of the target fails, and Generate throws that value away. Because isDone becomes true, the finally block sees no reason to call DropVarWithCheck, so the temporary variable survives beside the untouched old one. The path has no early return either, so the caller gets the same outcome as after a good run.

Take "inc = inc + 1" with a confirmation that agrees, and suppose the drop of inc fails. Under the present lines ReplaceVarWithCheck gives false, isDone is true, inc keeps its old values and the temporary column stays. Under the new lines the same false leads to a ReplaceCanceled result carrying varName and oldVarType, isDone stays false, and the finally block drops the temporary column. If the drop succeeds, both versions reach isDone = true with the new values under inc.

The adding branch has the same blind spot in a milder form. RenameVariable is called as a bare statement, so if it declines the name without throwing, Generate never learns of it. Whether it can decline quietly still has to be checked, so I don't want to lean on its return value. Asking the container afterwards whether varName exists answers the real question, and it also holds when the temporary name already equals varName and no rename is needed. For "x = inc * 2" the check finds x after a normal rename and the run completes as today. If x were not there, the result would be BadSynax and the temporary column would go.

I put both branches into one small private method that says whether the variable ended up under its name. Generate then has a single condition guarding isDone, and the existing finally block does all the cleaning up. The alternative is to call DropVarWithCheck inside each failing branch, but that would repeat what the finally block is there for. Throwing an exception is another option, but an expected refusal should reach the caller as a result, since Generate has a result type for exactly this.

For the result types I stay with the existing ones. ReplaceCanceled fits a replacement that did not happen: the old variable is still the valid one, and its type is worth passing along. A failed drop is probably most often the user stopping a long operation, which makes that reading natural. For a new variable no old type exists, so the result carries null, and BadSynax is the nearest match for a name the container would not take. A new enum member would oblige every consumer to learn about it for little gain.

ReplaceVarWithCheck itself keeps its signature and meaning. The compressor already tests its return value and drops its own temporary variable when it gets false, so Generate merely comes into line with that. The loader of saved files and the generate processor pass no confirmation, so only the adding side concerns them. The summary on Generate should state the new outcome, and the comment in the finally block has to widen, because the variable dropped there may now be completely filled and merely unplaced.

A test should make the drop of the old variable fail during a confirmed replace, then assert ReplaceCanceled, unchanged values in the old variable and the same set of variables as before. Refusing further progress once the rows are filled is probably the way to provoke it, though that needs checking. The ordinary adding and replacing cases should keep giving Adding and Replacement, which guards against the existence check being too strict.

@@ -38,7 +38,9 @@
 		/// <summary>
 		/// Generates the variable named on the left of the expression. An existing variable is
 		/// replaced only when confirmReplacement agrees; with no confirmReplacement it is left as
-		/// it is.
+		/// it is. When the old variable cannot be replaced after all, the result is ReplaceCanceled;
+		/// when a new variable cannot take its name, it is BadSynax. Neither leaves a temporary
+		/// variable behind.
 		/// </summary>
 		public static GenerateResult Generate(Container container, ConfirmReplacementDelegate confirmReplacement, string expression)
 		{
@@ -112,13 +114,11 @@
 					calculator(container, index);
 				}
 
-				if (isReplace)
-				{
-					ReplaceVarWithCheck(container, tempVarName, varName);
-				}
-				else if (tempVarName != varName)
-				{
-					container.RenameVariable(tempVarName, varName);
+				if (!PutInPlace(container, tempVarName, varName, isReplace))
+				{
+					return isReplace
+						? new GenerateResult(varName, GenerateResultType.ReplaceCanceled, oldVarType)
+						: new GenerateResult(varName, GenerateResultType.BadSynax, null);
 				}
 				isDone = true;
 			}
@@ -128,7 +128,8 @@
 			}
 			finally
 			{
-				// Stopped or failed part way: the half-filled variable goes.
+				// Stopped, failed part way or not put in place: the temporary variable goes,
+				// half-filled or not.
 				if (!isDone)
 				{
 					DropVarWithCheck(container, tempVarName);
@@ -186,6 +187,24 @@
 		}
 
 		/// <summary>
+		/// Gives the filled temporary variable its final name, in place of the old variable when
+		/// isReplace is set. Returns false when it did not get there; removing the temporary
+		/// variable is then up to the caller.
+		/// </summary>
+		private static bool PutInPlace(Container container, string tempVarName, string varName, bool isReplace)
+		{
+			if (isReplace)
+			{
+				return ReplaceVarWithCheck(container, tempVarName, varName);
+			}
+			if (tempVarName != varName)
+			{
+				container.RenameVariable(tempVarName, varName);
+			}
+			return container.DoesVarExist(varName);
+		}
+
+		/// <summary>
 		/// Puts sourceVarName in the place, label and name of targetVarName, which is dropped.
 		/// Returns false when either variable is missing or the drop fails.
 		/// </summary>
